The contact editor's verify button asks the service which names it knows for the typed email, but it only uses the answer as a yes/no. When someone adds a new contact by typing just the address and pressing verify, they still have to retype the first and last name. The OK check then insists on both. After a successful check, the name boxes should be filled from the name the service knows, but only when they are all still empty. Nothing the user has typed should ever be overwritten. If the service knows conflicting names, nothing should be guessed.

Today `btnVerify_Click` trims the email and rejects it early if `Recipient.IsValidEmail` fails. Otherwise it calls `Envelope.GetEmailNames` and sets `m_verified` to whether the returned `names` list is non-null and non-empty. It then calls `ShowVerified(m_verified)` and shows the "unable to verify" message on failure. The list itself is thrown away once its count has been checked. The service has just told us who owns the address, and that is exactly what the name boxes above need.

That is awkward for the common flow of creating a contact. `btnOK_Click` refuses to close until the first name and the last name are non-blank, and it reports the first name first. A user who types only the address, verifies it and presses OK is told the first name is required. That happens even though the service knows it.

I want a successful check to fill the name boxes, under two conservative rules. First, the boxes are touched only when first, middle and last are all blank after trimming. If the user has typed any part of the name, the service's version is not mixed in. Filling each empty box on its own looks more helpful, but it can produce hybrids. For example, a typed nickname in the first box could end up beside the service's middle and last parts, and nobody would notice. The all-blank rule keeps the behaviour easy to describe and never overwrites user input.

Second, the name used must be unambiguous. `GetEmailNames` returns a list, so an address can presumably map to more than one name. I take the first non-blank entry after trimming. If any other non-blank entry differs from it, ignoring case, I use no name at all. Entries that differ only in case or surrounding spaces count as the same person. Blank entries are skipped. If every entry is blank, there is nothing to fill, although the address still counts as verified by the existing rule, because that rule only looks at the count.

Splitting a single display name into three boxes is necessarily a heuristic. I split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so runs of whitespace do not produce empty parts. The first word goes to the first name. When there are at least two words, the last word goes to the last name. Any words in between are joined with single spaces into the middle name. For "John Quincy Adams" that gives John, Quincy and Adams. For "Anna Maria de la Cruz" it gives Anna, "Maria de la" and Cruz. That is imperfect for particles, but the user can see it and edit it before pressing OK. A single-word name fills only the first box. The last box stays blank, and the existing OK check will still ask for it, which is correct.

I considered splitting on commas to handle "Last, First" forms, but nothing here says the service uses that form. Guessing a second convention would make wrong fills more likely, so whitespace splitting is the only rule.

The fill runs only in the success branch, after `ShowVerified(m_verified)`. The failure path keeps its message box and leaves the boxes alone. The early return for an invalid format is unchanged, so the service is still never asked about a malformed address.

An important interaction is the `TextChanged` handler on `txtEmail`, which clears `m_verified` and resets the button image. Filling writes only to `txtFirstName`, `txtMiddleName` and `txtLastName` and never to the email box, so the verified state just set survives the fill. I update the comment next to that handler to say so. Otherwise a reader might worry that programmatic text changes undo the flag. Title, account and note are never touched.

Nothing else about the contact changes. The boxes are only form state until `btnOK_Click` validates and copies them, trimmed as before. So Cancel still leaves the contact untouched even after a fill. The caller in the contact manager still gets `DialogResult.OK` or not exactly as today and saves only on OK. Its `new ContactEditor(contact).ShowDialog(this)` calls compile and behave the same way.

Both the splitting and the choice of name live in small private helpers next to `btnVerify_Click`. The choice helper is static and works on the list alone. The fill helper takes the chosen string, returns at once for null, and checks the three boxes itself. The click handler stays a straight sequence and the rules can be read in one place. I also update the file header, the class summary and the handler's summary, because each of them now undersells what verifying does.

Two examples. A new contact has all boxes empty and an address the service maps to ["John Quincy Adams"]. Today pressing verify shows the success image and the name boxes stay empty, so OK reports that the first name is required. With the change, the boxes read John, Quincy and Adams, the success image shows, and OK closes and writes those trimmed values with `Verified` true. In the second example, the user has already typed "Jack" as the first name, or the service returns ["John Adams", "Jane Adams"]. Then verify shows success and every name box keeps exactly what it had, which matches today's result.

A test should pin down these cases. All boxes blank with three words gives all three parts. A single word fills only the first box. Runs of spaces do not create empty parts. Any pre-existing text in any of the three boxes blocks the fill. Conflicting names block it, while names differing only in case or padding do not. A failed check fills nothing. After a fill, pressing OK still stores `Verified` as true, because the email box was never modified.

@@ -2,8 +2,10 @@
  * Dialog that edits one Contact. The constructor lays out seven labelled text boxes in a
  * three-column table, with a verify button beside the email box. m_verified starts from the
  * contact's stored flag. It is cleared whenever the email text changes and is set again only by a
- * check against the service. The OK handler validates the fields, then copies them and the flag
- * back into the contact and closes with OK. Cancel leaves the contact untouched.
+ * check against the service. A successful check also fills the first, middle and last name boxes
+ * from the name the service knows for the address, but only when all three are still empty and
+ * the service does not know conflicting names. The OK handler validates the fields, then copies
+ * them and the flag back into the contact and closes with OK. Cancel leaves the contact untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
   /// <summary>
   /// Edits one contact: name parts, email (which can be verified with the service), account and
-  /// note. OK writes the fields back to the contact; the caller saves it.
+  /// note. Verifying an email also fills empty name boxes from the name the service knows. OK
+  /// writes the fields back to the contact; the caller saves it.
   /// </summary>
   public class ContactEditor : Form
   {
@@ -77,7 +80,8 @@
       // (null), not the failure look.
       ShowVerified(m_verified ? (bool?)true : null);
       // Attached after AddRow has filled the email box, so loading the stored address does not
-      // clear the loaded flag. Any later edit does clear it.
+      // clear the loaded flag. Any later edit does clear it. Filling the name boxes after a
+      // successful check never writes to the email box, so it keeps the flag just set.
       txtEmail.TextChanged += delegate { m_verified = false; ShowVerified(null); };
 
       FlowLayoutPanel buttons = new FlowLayoutPanel();
@@ -133,7 +137,8 @@
     }
 
     /// <summary>
-    /// An email is verified when the service knows names for it.
+    /// An email is verified when the service knows names for it. On success the name boxes are
+    /// filled from that name when they are all empty.
     /// </summary>
     private void btnVerify_Click(object sender, EventArgs e)
     {
@@ -156,6 +161,51 @@
       ShowVerified(m_verified);
       if (!m_verified)
         MessageBox.Show(this, Resources.ContactEditor_UnableToVerify, Application.ProductName);
+      else
+        FillEmptyNames(SingleKnownName(names));
+    }
+
+    /// <summary>
+    /// Returns the one name the service knows for the address, trimmed, or null when it knows none
+    /// or knows names that differ (ignoring case), so that nothing is guessed.
+    /// </summary>
+    private static string SingleKnownName(List<string> names)
+    {
+      string found = null;
+      foreach (string name in names)
+      {
+        if (name == null || name.Trim().Length == 0)
+          continue;
+        string trimmed = name.Trim();
+        if (found == null)
+          found = trimmed;
+        else if (!string.Equals(found, trimmed, StringComparison.OrdinalIgnoreCase))
+          return null;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Splits a full name into the name boxes when all three are empty: the first word is the
+    /// first name, the last word (if there are two or more) is the last name, and any words between
+    /// them form the middle name. Text the user has typed is never replaced.
+    /// </summary>
+    private void FillEmptyNames(string fullName)
+    {
+      if (fullName == null)
+        return;
+      if (txtFirstName.Text.Trim().Length > 0 || txtMiddleName.Text.Trim().Length > 0 || txtLastName.Text.Trim().Length > 0)
+        return;
+      string[] parts = fullName.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length == 0)
+        return;
+      txtFirstName.Text = parts[0];
+      if (parts.Length > 1)
+      {
+        txtLastName.Text = parts[parts.Length - 1];
+        if (parts.Length > 2)
+          txtMiddleName.Text = string.Join(" ", parts, 1, parts.Length - 2);
+      }
     }
 
     private void btnOK_Click(object sender, EventArgs e)
